Several checks in the intellisense and utility tests would still pass if the code under test were wrong. The relationship helpers are only tried with many-to-many relationships where account is the first entity. The list extensions are only tried on a one-entry list, so a remove that empties the whole list, or an add-or-replace that always replaces, goes unnoticed. The CodeWriter checks look only for presence, not nesting or closing order. The JavaScript check covers only the first of the form's two rows. The tests should catch each of these mistakes.

These tests are there to catch mistakes in the generators and helpers, but in several places the inputs are too narrow or the assertions too loose. A wrong implementation would produce the same output the test expects, so the test cannot tell it from a correct one. I want to close each of those gaps without dropping or loosening any assertion that is there now.

The relationship test is the clearest case. The comment says parents are the referenced entities of many-to-one relationships, followed by "the other side of each many-to-many". Both many-to-many relationships in the setup have Entity1LogicalName = "account": one goes to "lead", the other to "account". A helper that always returns Entity2LogicalName, without checking which side account is on, gives "lead" and "account" here. A correct helper gives exactly the same. So the expected arrays { "systemuser", "lead", "account" } and { "contact", "lead", "account" } cannot tell the two apart.

To fix that, I add a third many-to-many relationship where account is the second entity: Entity1LogicalName = "campaign", Entity2LogicalName = "account". A correct helper takes the other side and gives "campaign". The buggy helper gives "account". The expected parents become { "systemuser", "lead", "account", "campaign" } and the children { "contact", "lead", "account", "campaign" }. I append the new relationship at the end so the order already asserted for the first three stays as it is, and the new name lands last in both lists. I also reword the comment to say that the other side is taken whichever side account is on.

The list extensions have a similar problem. Today the list holds only account. The replacement has the same logical name and MetadataId. After Remove the test asserts the list is empty. That means a Remove that clears the whole list passes, and so does an AddOrReplaceEntityMetadata that ignores matching and always empties the list before adding. Contains is only ever asked about a name that is present, so one that always returns true passes too.

I add a second entity, contact, with its own MetadataId. I check that Contains("lead") is false. I pass contact to AddOrReplaceEntityMetadata and check that the list now has two entries, that the replacement is still one of them, and that contact can be found by name. I then remove by the account's MetadataId and check that contact is the single entry left. The final Assert.Empty stays, after a second Remove for contact. For example, with a Remove that clears everything, the current test passes at Assert.Empty, but the new test fails at Assert.Same(contact, entities.Single()) because the list is empty.

I chose not to assert the position at which contact is added. The comments only promise that entries are found, replaced and removed by name or id. They say nothing about where a new entry goes. Checking the count, membership and identity pins down what the comments do promise. I also keep the replacement sharing both name and MetadataId with the original, so the replace step passes whichever key the extension matches on.

The CodeWriter test checks each line with Assert.Contains. That proves every fragment appears somewhere, but not that the blocks are nested or closed in the right order. In the VB output, "End Sub" could come before "End Get", or "End Class" before "End Property", and every current assertion would still pass. The VB check also only looks at the end of the text through EndsWith("End Namespace" + NewLine). The C# output has no check on how it ends at all.

For the ordering I add a small private helper in the test class. It takes a text and a list of parts and walks through them with IndexOf, starting each search just after the end of the previous match. It fails with a message naming the part that was not found after that position. I prefer this to comparing the whole output with a literal. A full literal would tie the test to blank lines and other layout details the test does not care about, whereas fragments in order state exactly what the test is about.

With the helper, the C# sequence I check is "namespace Sample", then the class line at four spaces, the property at eight, "get" at twelve, the getter body at sixteen, the method line at eight, and the comment at twelve. I also add Assert.EndsWith("}" + Environment.NewLine, cs) to mirror the VB check.

The indentation I expect follows from what the test already asserts. It passes an indent size of four, and it already expects "            get" and "            // does nothing" at twelve spaces. A getter body one level inside get should therefore sit at sixteen spaces.

For VB, the ordered check runs from the ReadOnly property line through the getter body, "End Get", "End Property", the "Public Sub Run()" line, "End Sub", "End Class" and "End Namespace". I keep every existing Contains assertion next to it. The new ordered checks add to them and do not replace them.

I also add an explicit check that the getter body appears at sixteen spaces in both languages. The comment there says the body is written as given whatever the language, but nothing currently confirms where it lands.

The JavaScript test builds a form with two rows: name and statuscode. Its label and attribute checks only look at the first cell and the first attribute entry. A generator that stops after the first row would still pass everything, the attribute count included, because that count comes from the metadata rather than the form. So I check that the statuscode attribute entry starts with the same "{ \"Name\": ..., " shape the name entry uses, and that the Status cell appears with its label and attribute in the same shape as the Account Name cell. I also check that the two cells come in form order, name before statuscode. The TypeScript controls assertion already expects that order from the same form.

A couple of edge cases remain. The ordered helper uses ordinal comparison so culture cannot affect matching. Because each search starts after the end of the previous match, one occurrence of a text cannot satisfy two consecutive parts. Both new entities in the list test get fresh MetadataIds from Guid.NewGuid, so they can never collide by id. None of this touches the shared FormXml, Account() or SetPrivate, so the other tests keep building exactly the same metadata and form as before.

@@ -45,6 +45,21 @@
         }
 
         /// <summary>
+        /// Asserts that each part occurs in the text, each one after the end of the one before, so
+        /// that nesting and closing order are checked and not only presence.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int position = 0;
+            foreach (string part in parts)
+            {
+                int found = text.IndexOf(part, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, $"\"{part}\" was not found after position {position}.");
+                position = found + part.Length;
+            }
+        }
+
+        /// <summary>
         /// Account metadata with a name field of length 160 and a status field with one option,
         /// "Active", value 1 and state 0, and object type code 1.
         /// </summary>
@@ -75,6 +90,11 @@
             Assert.Contains("{ \"Label\": \"General\", \"Name\": \"general\"", javascript);
             Assert.Contains("{ \"Label\": \"Details\", \"Name\": \"details\"", javascript);
             Assert.Contains("\"Label\": \"Account Name\", \"Attribute\": \"name\"", javascript);
+            // The second row of the form is written too, as an attribute entry and as a cell, and
+            // the cells keep the order of the form.
+            Assert.Contains("{ \"Name\": \"statuscode\", ", javascript);
+            Assert.Contains("\"Label\": \"Status\", \"Attribute\": \"statuscode\"", javascript);
+            AssertInOrder(javascript, "\"Label\": \"Account Name\", \"Attribute\": \"name\"", "\"Label\": \"Status\", \"Attribute\": \"statuscode\"");
 
             string typescript = new TypeScriptHelper().GetTypeScriptIntellisenseCode(new Version(9, 0), form, Account());
             Assert.Contains("var Form_aaaaaaaa_0000_0000_0000_000000000001_Controls = {", typescript);
@@ -108,6 +128,12 @@
             Assert.Contains("        public String Name", cs);
             Assert.Contains("            get" + Environment.NewLine + "            {", cs);
             Assert.Contains("            // does nothing", cs);
+            // The getter body sits one level inside get.
+            Assert.Contains("                Return _name", cs);
+            // Contains alone accepts the blocks in any order, so their nesting order is checked
+            // too, and the file ends by closing the namespace.
+            AssertInOrder(cs, "namespace Sample", "    public class Account", "        public String Name", "            get", "                Return _name", "        public void Run()", "            // does nothing");
+            Assert.EndsWith("}" + Environment.NewLine, cs);
 
             string vb = Write(eProgrammingLanguage.VB, "Public Class Account", "Public Sub Run()");
             Assert.Contains("        Public ReadOnly Property Name As String", vb);
@@ -116,6 +142,9 @@
             Assert.Contains("        End Sub", vb);
             Assert.Contains("    End Class", vb);
             Assert.EndsWith("End Namespace" + Environment.NewLine, vb);
+            // Each block is closed after its content and before the block around it is closed.
+            Assert.Contains("                Return _name", vb);
+            AssertInOrder(vb, "        Public ReadOnly Property Name As String", "                Return _name", "            End Get", "        End Property", "        Public Sub Run()", "        End Sub", "    End Class", "End Namespace");
             // For VB, XML text has its ampersand escaped.
             Assert.Equal("a &amp; b", CodeWriter.FormatXmlText("a & b", eProgrammingLanguage.VB));
         }
@@ -140,13 +169,20 @@
             var account = new EntityMetadata { LogicalName = "account" };
             SetPrivate(account, "ManyToOneRelationships", new[] { new OneToManyRelationshipMetadata { ReferencingEntity = "account", ReferencedEntity = "systemuser" } });
             SetPrivate(account, "OneToManyRelationships", new[] { new OneToManyRelationshipMetadata { ReferencedEntity = "account", ReferencingEntity = "contact" } });
-            SetPrivate(account, "ManyToManyRelationships", new[] { new ManyToManyRelationshipMetadata { Entity1LogicalName = "account", Entity2LogicalName = "lead" }, new ManyToManyRelationshipMetadata { Entity1LogicalName = "account", Entity2LogicalName = "account" } });
+            SetPrivate(account, "ManyToManyRelationships", new[]
+            {
+                new ManyToManyRelationshipMetadata { Entity1LogicalName = "account", Entity2LogicalName = "lead" },
+                new ManyToManyRelationshipMetadata { Entity1LogicalName = "account", Entity2LogicalName = "account" },
+                // Account on the second side, so taking Entity2LogicalName blindly would give
+                // "account" here instead of "campaign".
+                new ManyToManyRelationshipMetadata { Entity1LogicalName = "campaign", Entity2LogicalName = "account" },
+            });
 
             // Parents are the referenced entities of many-to-one relationships, then the other
-            // side of each many-to-many; a self-relation gives "account". Children take the
-            // referencing entities of one-to-many instead.
-            Assert.Equal(new[] { "systemuser", "lead", "account" }, MetadataHelper.GetParentAndSiblingRelationshipTypes(account));
-            Assert.Equal(new[] { "contact", "lead", "account" }, MetadataHelper.GetChildAndSiblingRelationshipTypes(account));
+            // side of each many-to-many, whichever side account is on; a self-relation gives
+            // "account". Children take the referencing entities of one-to-many instead.
+            Assert.Equal(new[] { "systemuser", "lead", "account", "campaign" }, MetadataHelper.GetParentAndSiblingRelationshipTypes(account));
+            Assert.Equal(new[] { "contact", "lead", "account", "campaign" }, MetadataHelper.GetChildAndSiblingRelationshipTypes(account));
 
             // Metadata counts as fully loaded only once Attributes is set.
             Assert.False(account.IsFullyLoaded());
@@ -154,14 +190,24 @@
             Assert.True(account.IsFullyLoaded());
 
             account.MetadataId = Guid.NewGuid();
+            var contact = new EntityMetadata { LogicalName = "contact", MetadataId = Guid.NewGuid() };
             var entities = new System.Collections.Generic.List<EntityMetadata> { account };
             // The list extensions find, replace and remove by logical name or MetadataId;
             // replacing keeps one entry, now the new object.
             Assert.True(entities.Contains("account"));
+            Assert.False(entities.Contains("lead"));
             var replacement = new EntityMetadata { LogicalName = "account", MetadataId = account.MetadataId };
             entities.AddOrReplaceEntityMetadata(replacement);
             Assert.Same(replacement, entities.Single());
+            // Metadata that matches no entry is added beside the others, not put in their place.
+            entities.AddOrReplaceEntityMetadata(contact);
+            Assert.Equal(2, entities.Count);
+            Assert.Contains(replacement, entities);
+            Assert.True(entities.Contains("contact"));
+            // Removing by MetadataId removes only the matching entry.
             entities.Remove(account.MetadataId.Value);
+            Assert.Same(contact, entities.Single());
+            entities.Remove(contact.MetadataId.Value);
             Assert.Empty(entities);
         }
     }
